The text that the Barcode class returns depends on the regional settings of the machine. Outside Western settings, Code128 produces start, switch, checksum and end characters that a barcode font does not draw. Code128 can also accept a character it cannot encode, because an unmappable one is read as a question mark. Under Turkish settings, Code39 returns "" for text containing a lower-case i.

The same input should give the same result everywhere, matching what Western machines return today for valid text. Any character outside the accepted set, including look-alikes, should yield "". Otherwise labels may be unscannable.

The class builds strings for a barcode font, so what matters is which exact characters come out. Today Code128 makes its special characters with Strings.Chr, passing 205 or 204 at the start, 199 and 200 for switching, and 206 at the end. It reads characters back with Strings.Asc. For numbers above 127 neither function works on Unicode code points; both go through a legacy code page that follows the machine's settings. That is the cause of most of the trouble.

On a Windows-1252 machine the numbers happen to coincide with Unicode: Chr(204) is U+00CC, and the same holds for the other markers. On a Cyrillic machine with code page 1251, Chr(204) is U+041C, a Cyrillic letter. Encoding "AB" there gives U+041C, "AB", U+041A, U+041E. The font probably has no bars at those positions, since its glyphs most likely sit in the Latin-1 range, so the label is drawn with fallback letters or blanks.

The checksum itself hides this. Reading U+041C back through the same code page gives 204 again, so the weights are right and the checksum value of 102 for "AB" is right too. Only the characters chosen to represent the values are wrong. With code points used throughout, "AB" becomes U+00CC, "AB", U+00CA, U+00CE on every machine, which is exactly what a 1252 machine returns now.

The validation loop has a related hole. It rejects codes below 32 and codes above 126 other than 203, but it judges the number Asc returns, not the character. On a 1252 machine U+4E2D has no mapping and is replaced by a question mark, which is 63 and passes. For "A" followed by U+4E2D, the weights are 104, 33 and 31, the sum is 104 + 33 + 62 = 199, and the remainder 96 becomes character 196. The result carries U+4E2D itself with a checksum computed for a question mark.

With AscW the same character reads as 20013, which is above 126, so Code128 returns "" as it does for any other rejected character. Characters outside the basic plane arrive as two surrogate halves, each far above 126, so they are rejected as well. Plain text between 32 and 126 reads the same through either function, and U+00CB still reads as 203 and stays accepted.

Writing and reading have to move together. If I only replaced Chr, the checksum loop would read U+00CC through code page 1251, which has no such letter, and would weigh a substitute instead of 204. That would turn a drawing problem into a wrong checksum. So the loop that computes Weight uses AscW, and both the digit pairs and the checksum character are written with ChrW. The offsets of 32 and 100 stay untouched.

For the five markers I prefer character constants over repeated ChrW calls. A literal such as '\u00CD' cannot depend on any setting, and a name says whether the marker starts a mode, switches to one or ends the code. I considered asking explicitly for code page 1252 instead, which would fix the markers. It would still replace unmappable input with a question mark or a similar letter, so the validation hole would stay open. Code points solve both at once.

CheckNum gets the same reading function. Its digit test against 48 and 57 is right as it is, but leaving Asc there would keep one code-page lookup inside an encoder that is meant to have none. I read the character once into OneChar and compare that, with the same bounds and the same break, so the value it returns for digit runs is unchanged.

Code39 has two dependencies. It reads through Asc, so a look-alike that the code page folds to a plain letter or digit can pass. It also upper-cases with ToUpper, which follows the current culture. Under Turkish rules "kit-7" becomes "K\u0130T-7"; the dotted capital is not between 65 and 90, so the method returns "". With ToUpperInvariant the text becomes "KIT-7" and the result is "*KIT-7*", the same as under English settings.

An asset popup and a material list create Barcode objects, and the public signatures stay as they are, so they still compile. A test should run under Turkish and Russian cultures as well as an English one, and compare code points: "AB" and "1234" for Code128, the latter giving U+00CD, ",Br", U+00CE. It should also cover a digit run that ends in a single digit, so the switch marker 200 appears, U+4E2D giving "" and "kit-7" for Code39. Whether any installed font expects another layout still has to be checked against the fonts in use.

@@ -15,10 +15,20 @@
 {
     public class Barcode
     {
+        // Marker characters of the barcode font, written as fixed Unicode characters. Strings.Chr
+        // would look the numbers up in the machine's code page, which gives other characters
+        // outside Western settings.
+        private const char SwitchToPairs = '\u00C7';       // 199
+        private const char SwitchToCharacters = '\u00C8';  // 200
+        private const char StartCharacters = '\u00CC';     // 204
+        private const char StartPairs = '\u00CD';          // 205
+        private const char EndMark = '\u00CE';             // 206
+
         /// <summary>
         /// Returns "" for empty input or any rejected character. Otherwise it returns the encoded
-        /// characters, then a checksum character, then Chr(206). "AB" gives
-        /// Chr(204)+"AB"+Chr(202)+Chr(206), and "1234" gives Chr(205)+",B"+"r"+Chr(206).
+        /// characters, then a checksum character, then ChrW(206). "AB" gives
+        /// ChrW(204)+"AB"+ChrW(202)+ChrW(206), and "1234" gives ChrW(205)+",B"+"r"+ChrW(206).
+        /// All codes are Unicode code points, so the result does not depend on regional settings.
         /// </summary>
         public string Code128(string SourceString)
         {
@@ -33,7 +43,9 @@
             {
                 for (SourcePointer = 1; SourcePointer <= SourceString.Length; SourcePointer++)
                 {
-                    int OneChar = Strings.Asc(Strings.Mid(SourceString, SourcePointer, 1));
+                    // AscW reads the character itself. Asc would turn one that is missing from the
+                    // machine's code page into '?', which would then be accepted.
+                    int OneChar = Strings.AscW(Strings.Mid(SourceString, SourcePointer, 1));
                     // && binds tighter than ||, so codes below 32 are rejected, and codes above
                     // 126 are rejected except 203.
                     if (OneChar < 32 || OneChar > 126 && OneChar != 203)
@@ -56,13 +68,13 @@
                         i = CheckNum(i, SourcePointer, SourceString);
                         if (i < 0)
                         {
-                            if (SourcePointer == 1) Dest = Strings.Chr(205) + Dest;
-                            else Dest = Dest + Strings.Chr(199);
+                            if (SourcePointer == 1) Dest = StartPairs + Dest;
+                            else Dest = Dest + SwitchToPairs;
                             TableB = false;
                         }
                         else
                         {
-                            if (SourcePointer == 1) Dest = Strings.Chr(204) + Dest;
+                            if (SourcePointer == 1) Dest = StartCharacters + Dest;
                         }
                     }
                     if (!TableB)
@@ -75,14 +87,14 @@
                             // value of 95 or more gets 100 added instead.
                             i = (int)Conversion.Val(Strings.Mid(SourceString, SourcePointer, 2));
                             i = (i < 95) ? i + 32 : i + 100;
-                            Dest = Dest + Strings.Chr(i);
+                            Dest = Dest + Strings.ChrW(i);
                             // Skips the second digit of the pair; together with the loop's own
                             // increment, this moves past both digits.
                             SourcePointer++;
                         }
                         else
                         {
-                            Dest = Dest + Strings.Chr(200);
+                            Dest = Dest + SwitchToCharacters;
                             TableB = true;
                         }
                     }
@@ -93,7 +105,8 @@
                 }
                 for (i = 1; i <= Dest.Length; i++)
                 {
-                    Weight = Strings.Asc(Strings.Mid(Dest, i, 1));
+                    // Must mirror the ChrW calls and markers above, or the weights come out wrong.
+                    Weight = Strings.AscW(Strings.Mid(Dest, i, 1));
                     // Characters below 127 weigh their code minus 32, and others their code minus
                     // 100. The first character's weight seeds the sum, and each later character
                     // adds its weight times its zero-based position, modulo 103.
@@ -102,9 +115,9 @@
                     checksum = (checksum + ((i - 1) * Weight)) % 103;
                 }
                 // Maps the checksum back to a character the same way as digit pairs: 102 gives
-                // Chr(202) and 82 gives 'r'.
+                // ChrW(202) and 82 gives 'r'.
                 checksum = (checksum < 95) ? checksum + 32 : checksum + 100;
-                Dest = Dest + Strings.Chr((int)checksum) + Strings.Chr(206);
+                Dest = Dest + Strings.ChrW((int)checksum) + EndMark;
             }
 
             result = Dest;
@@ -124,8 +137,8 @@
             {
                 while (mini >= 0)
                 {
-                    if (Strings.Asc(Strings.Mid(SourceString, Counter + mini, 1)) < 48
-                                       | Strings.Asc(Strings.Mid(SourceString, Counter + mini, 1)) > 57)
+                    int OneChar = Strings.AscW(Strings.Mid(SourceString, Counter + mini, 1));
+                    if (OneChar < 48 || OneChar > 57)
                     {
                         break;
                     }
@@ -146,10 +159,13 @@
             string result;
             if (c39.Length > 0)
             {
-                c39 = c39.ToUpper();
+                // The invariant rules turn 'i' into 'I' everywhere; Turkish rules would give a
+                // dotted capital, which the check below rejects.
+                c39 = c39.ToUpperInvariant();
                 for (I = 1; I <= c39.Length; I++)
                 {
-                    int OneChar = Strings.Asc(Strings.Mid(c39, I, 1));
+                    // As in Code128, the character itself is checked, not its code page value.
+                    int OneChar = Strings.AscW(Strings.Mid(c39, I, 1));
                     if (OneChar < 65 || OneChar > 90)
                     {
                         switch (OneChar)
